On the billing portfolio list, several rows can be selected, but deleting removes only the first and silently ignores the rest. Deletion should cover every selected portfolio, with the confirmation stating how many when there is more than one. Any that cannot be deleted should stay selected.

The selection is a list, yet ExcluirCarteira passes only carteirasSelecionadas[0]!.Id to ExcluirAsync. On success it then sets the whole selection to null. With portfolios 4, 7 and 9 selected, the user confirms a message about "A carteira", 4 is deleted, and 7 and 9 lose their selection untouched. Nothing tells the user that two of the three were skipped.

I take the targets from the selection before the question is asked, so the number in the confirmation and the records processed come from the same list. Null entries are dropped, and entries sharing an Id count once, because a reloaded page can probably hand over a second object for the same record. I call the existing ExcluirAsync once per record rather than assume a bulk operation on the manager. The single-record wording stays as it is; only a count above one gets the plural sentence.

Partial failure is the case that needs care. Returning at the first error would leave earlier deletions on screen and later records untried, so the loop carries on, shows the messages of each failure and remembers those records. If 7 fails among 4, 7 and 9, then 4 and 9 are deleted, 7 alone stays selected and the grid refreshes. If every deletion fails, the method returns with the selection kept and no refresh, which is also what a lone failure does today. If all succeed, the selection becomes null, not an empty list, since the guard above reads index 0. An exception halfway still skips the refresh and the selection update; I leave that alone, as failures probably arrive through Succeeded.

The summary comment says deleting acts on the first entry, so it has to change too. Tests should pin one call per distinct Id, the unchanged message for one record, the count for three, and the selection left after full success, partial failure and total failure.

@@ -2,8 +2,8 @@
  * Blazor page that lists billing portfolios in a Radzen data grid with server-side paging, and
  * adds, edits and deletes them through dialogs. The grid hands its paging, sorting and filter
  * state to LoadData, which sends a paginated query to the manager and stores the returned page in
- * lista and the total in Count. Selected rows are kept in carteirasSelecionadas, and editing and
- * deleting act on its first entry. Grid settings are kept in browser localStorage under the key
+ * lista and the total in Count. Selected rows are kept in carteirasSelecionadas; editing acts on
+ * its first entry, deleting on all. Grid settings are kept in browser localStorage under the key
  * from ToString(): they are read during initialization, given to the grid through LoadSettings,
  * and saved whenever the DataGridSettings property receives a different value.
  */
@@ -200,7 +200,11 @@
             {
                 if (carteirasSelecionadas != null && carteirasSelecionadas[0] is not null)
                 {
-                    string mensagemConfirmacao = $"A carteira não poderá mais ser utilizada, porém todas as trasações originadas da mesma serão mantidas. " +
+                    // The same record can be selected through two row objects, so Ids are compared.
+                    var carteirasExcluir = carteirasSelecionadas.Where(x => x is not null).DistinctBy(x => x.Id).ToList();
+                    string mensagemConfirmacao = (carteirasExcluir.Count > 1
+                                                    ? $"As {carteirasExcluir.Count} carteiras selecionadas não poderão mais ser utilizadas, porém todas as transações originadas das mesmas serão mantidas. "
+                                                    : $"A carteira não poderá mais ser utilizada, porém todas as trasações originadas da mesma serão mantidas. ") +
                                                 $"Tem certeza que deseja prosseguir?";
 
                     bool? confirmacao = await radzenDialog.Confirm(mensagemConfirmacao, "Confirma exclusão?", new ConfirmOptions { OkButtonText = "Sim", CancelButtonText = "Não" });
@@ -209,16 +213,25 @@
                     if (confirmacao != null && confirmacao == true)
                     {
 
-                        var result = await carteiraManager.ExcluirAsync(carteirasSelecionadas[0]!.Id);
-                        if (!result.Succeeded)
+                        var naoExcluidas = new List<CarteiraCobrancaDto>();
+                        foreach (var carteira in carteirasExcluir)
                         {
-                            result.Messages.ForEach(async msg => await toast.ShowError(msg));
+                            var result = await carteiraManager.ExcluirAsync(carteira.Id);
+                            if (!result.Succeeded)
+                            {
+                                result.Messages.ForEach(async msg => await toast.ShowError(msg));
+                                naoExcluidas.Add(carteira);
+                            }
+                        }
+
+                        if (naoExcluidas.Count == carteirasExcluir.Count)
+                        {
                             return;
                         }
 
-                        // The selection is cleared so the deleted record can no longer be edited
-                        // or deleted again.
-                        carteirasSelecionadas = null;
+                        // Only the records that failed stay selected, so a deleted one can no
+                        // longer be edited or deleted again.
+                        carteirasSelecionadas = naoExcluidas.Count > 0 ? naoExcluidas : null;
                         await grid.RefreshDataAsync();
 
                     }
